When the device is online and reading the location permission fails, the location access test breaks off with an exception. The recorded access state stays whatever it was before, and the user is told nothing. A failed permission check should count as no location access, show the user a message that includes the reason, and let the calling page carry on as it does when permission is denied.

When the device is online, TestForLocationAccess awaits GetLocationPermissionStatus and switches on the result: Granted leads to SetLocationAccessState(true), anything else to SetLocationAccessState(false). Nothing covers the case where the call gives no result at all. If it throws, the switch is never reached, neither state is recorded, and the exception leaves the method. Pages await this method and then read NeedsLocationAccess, so on a failure they never get to that question, and the flag still holds the answer from before the check.

The method should end with a definite answer whenever the permission read fails. Since only Granted enables access today, an unknown permission belongs with the other statuses that disable it. I prefer handling this here to wrapping each caller, because every caller would need the same rule and the same message. Rethrowing a clearer exception would still stop the page before it looks at the flag.

I keep the try narrow: it covers only the permission read and the comparison with Granted, whose result goes into a bool. The state for a successful read is set after the try, so an error raised while applying the state is not reported as a failed permission check. In the catch, the state is set to false first and the alert comes second. The alert probably waits until the user dismisses it, and the access state should not be stale meanwhile. If showing the alert fails too, that exception still reaches the caller, but the state has already been set. The switch has only two outcomes, so the bool replaces it without changing either one.

Take three inputs. With Granted, the present lines call SetLocationAccessState(true), and the new ones do the same through isGranted. With Denied, both call it with false, and no message appears. If the read throws an exception whose message is "Location is not declared", the present lines call neither and the exception escapes. The new lines call SetLocationAccessState(false), show "Location access could not be checked: Location is not declared" under the title "Location", and return normally. The exception text may be technical, but it gives the user something concrete to pass on.

A caller that relied on catching this exception would no longer receive it; that is the intended difference, and whether any page does so still has to be checked. A page that tests access more than once can also show the message more than once, which I accept because each one reflects a check that really failed. The summary comment needs the new rule as well, since it lists what enables and disables access. A test should use a geolocator service that throws, starting from a state where access was enabled, and pin down that the method completes, that NeedsLocationAccess is true afterwards, and that Granted and Denied behave as before without an alert.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Only the Internet access level counts as online. Offline, an alert is shown and access
         /// is treated as enabled without asking for permission. Online, only Granted enables
-        /// access, and any other status disables it.
+        /// access, and any other status disables it. A permission check that throws disables access
+        /// as well, and an alert then gives the reason. The exception is not passed on to the
+        /// caller.
         /// </summary>
         public async Task TestForLocationAccess()
         {
@@ -208,16 +210,22 @@
             if(isOnline)
             {
                 //now check permissions
-                var state = await _geolocatorService.GetLocationPermissionStatus();
-                switch (state)
-                {
-                    case Microsoft.Maui.ApplicationModel.PermissionStatus.Granted:
-                        await SetLocationAccessState(true);
-                        break;
-                    default:
-                        await SetLocationAccessState(false);
-                        break;
-                }
+                bool isGranted;
+                try
+                {
+                    var state = await _geolocatorService.GetLocationPermissionStatus();
+                    isGranted = state is Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+                }
+                catch (Exception ex)
+                {
+                    //an unknown permission counts as not granted
+                    //set the state first, so it is not stale while the alert is open
+                    await SetLocationAccessState(false);
+                    await App.DisplayAlert("Location", $"Location access could not be checked: {ex.Message}", "OK");
+                    return;
+                }
+
+                await SetLocationAccessState(isGranted);
             }
             else
             {
